When the inventory is full, forcing an item in silently pushes another item out. It goes to the bank or is destroyed, and nothing says which. A click that cannot move an item between inventory and bank also does nothing without a trace. Losing a permanent item this way is hard to spot, so these events should be logged.

forciblyAddItem picks a victim slot when canAddItem fails: the last disposable item, or the last slot when every item is permanent. It then either hands the pushed-out item to the item bank, when the item is permanent and the bank exists and has room, or calls Destroy on it. Both outcomes are silent. That matters most for a permanent item. If the bank is full, or PersistentHubManager.instance is null, a permanent item is destroyed with no message. The second spot is itemClickedDuringBank. When the receiving side reports no room from canAddItem, the method just returns. From the console, "clicked and nothing happened" cannot be told apart from a click that never reached the item.

I want one message per outcome, at a level that matches how bad it is. Banking a permanent item and destroying a disposable one are expected, so they get Debug.Log. Destroying a permanent item is real loss, so it gets Debug.LogWarning, and the warning says whether the bank was missing or full. The refused transfer gets a Debug.Log that names the side that had no room. I could log once at the top of forciblyAddItem, but at that point the outcome is not yet known. The branches already split exactly where the outcomes differ, so the messages belong inside them. That means the if/else grows braces. The calls themselves, bank.addItem and Destroy, stay in the same branches and the same order.

Debug comes from UnityEngine, which is already imported. The item names come from the component's name, so I need nothing new on InventoryItem. Since Inventory is itself an ItemBank, comparing receiver == this tells me which direction was refused.

Take a full inventory where every slot is permanent, no hub manager (a battle scene started directly), and forciblyAddItem called with item "Potion". Today the last slot's item is destroyed and the console is empty. With logging, a warning reads "Inventory full: permanent item '…' destroyed to make room for 'Potion' because the item bank is missing." Now take a click on a bank item while the inventory is full. Today it returns silently. With logging it prints "Cannot move '…' to the inventory: no room." A test should check that the warning appears only on the destroyed-permanent path and that the behaviour is otherwise unchanged.

@@ -36,9 +36,18 @@
 				bank = PersistentHubManager.instance.itemBank;
 
 			if (oldItem.isPermanent && bank != null && bank.canAddItem(oldItem))
+			{
+				Debug.Log("Inventory full: permanent item '" + oldItem.name + "' moved to the item bank to make room for '" + item.name + "'.");
 				bank.addItem(oldItem);
+			}
 			else
+			{
+				if (oldItem.isPermanent)
+					Debug.LogWarning("Inventory full: permanent item '" + oldItem.name + "' destroyed to make room for '" + item.name + "' because the item bank " + (bank == null ? "is missing" : "has no room") + ".");
+				else
+					Debug.Log("Inventory full: disposable item '" + oldItem.name + "' destroyed to make room for '" + item.name + "'.");
 				Destroy(oldItem.gameObject);
+			}
 		}
 
 		addItem(item);
@@ -156,7 +165,10 @@
 		}
 
 		if (!receiver.canAddItem(item))
+		{
+			Debug.Log("Cannot move '" + item.name + "' to the " + (receiver == this ? "inventory" : "item bank") + ": no room.");
 			return;
+		}
 
 		item.ourSlot.item = null;
 		item.ourSlot.quantityText.gameObject.SetActive(false);
